Each time a run ends with at least one zombie, its score is added to that mode's local score list, and nothing ever removes an entry. The saved lists grow with every game. Each mode should keep only a fixed number of its best scores.

PostLocalScore adds m_iZombies to the list that GetLocalScores returns for m_iMode, as long as the count is above zero. It then sorts the list and reverses it so the highest score comes first. That list is the object held in m_PlayerInfo, so every post grows the player's stored data by one entry, and no code anywhere ever shrinks it. The highscore view reads the same list through GetLocalScores(m_iHighscoreMode). It probably shows only the top few entries, so the long tail of low scores costs storage and sorting time and is never displayed.

The natural place to enforce a limit is PostLocalScore itself, right after the descending order is set up. At that point the lowest scores are at the end, and removing from the end until the length fits the limit keeps exactly the best entries. I do not want to trim inside GetLocalScores. That method is a plain lookup, and the highscore display calls it too, so changing data there would be surprising. I am adding a public constant on the class for the limit, next to the other ZGGame constants that the hint texts already read, instead of writing a bare number in the loop. I set it to 10.

Edge cases. A new score lower than all ten kept scores is added, sorted to the last position and removed at once, which is the intended result. Ties keep their sorted order, so which of two equal values is dropped does not matter. Lists that were saved before the cap existed are only trimmed the next time that mode posts a score. The display simply shows whatever the list holds until then. The stored format stays a list of ints, so saved data still loads. A score of zero or less still returns early, untouched.

Example: the list holds ten scores from 50 down to 5 and the run scores 3. Today the list becomes eleven entries ending in 3. With the cap, the 3 is removed and the list stays at ten. If the run scores 60 instead, 60 goes to the front and 5 drops off. A test should post more than ten scores in one mode and check that the list holds exactly the ten highest, in descending order.

@@ -1,5 +1,11 @@
 public partial class ZGGame : DTMonoBehaviour
 {
+	/// <summary>
+	/// Number of entries PostLocalScore keeps in each mode's local score list. Lower scores beyond
+	/// this count are dropped after sorting, so the saved lists stop growing with every run.
+	/// </summary>
+	public const int MaxLocalScoresPerMode = 10;
+
 	/// <summary>
 	/// Checks each achievement tier in a fixed order. A tier whose flag in m_completedAchievements
 	/// is not true and whose player stat has reached its Count threshold is passed to
@@ -204,7 +210,8 @@
 
 	/// <summary>
 	/// Records the current zombie count in the current mode's list. A count of zero or less is
-	/// never recorded. The list is kept in descending order.
+	/// never recorded. The list is kept in descending order and holds at most
+	/// MaxLocalScoresPerMode entries.
 	/// </summary>
 	public  virtual  void PostLocalScore()
 	{
@@ -218,6 +225,12 @@
 			// 10] plus 20 becomes [10, 20, 30] after the sort and [30, 20, 10] after the reverse.
 			aScores.Sort();
 			aScores.Reverse();
+			// Only the best MaxLocalScoresPerMode entries are kept. After the reverse the lowest
+			// scores sit at the end, so they are removed from there.
+			while (aScores.length > ZGGame.MaxLocalScoresPerMode)
+			{
+				aScores.RemoveAt(aScores.length - 1);
+			}
 		}
 	}
 
